A friend's mailbox currently takes any item the player owns, at any time, with no way to close it. Let a mailbox be closed and reopened, in the inspector or while the game runs, so items aren't mailed when they shouldn't be. Mailboxes stay open by default.

CanTakeStockFrom decides whether the mailbox accepts an item, and it looks only at the source: the container must be player owned and its data must be an ItemData. FindStockDestination is even more permissive, since it always answers with a StockItem pointing at this mailbox. Nothing on the mailbox itself has a say, so a screen that wants to pause mailing for one friend has nothing to switch.

I want a plain on/off state on the mailbox, serialized so a prefab can start closed, and settable from code. Clearing the friend data would be a poor substitute, because callers pass mailbox.FriendData along when they send mail. Both methods have to respect the state. StockUtils mails an item when the destination's container is a Mailbox, so if only CanTakeStockFrom refused, a move that goes through FindStockDestination could probably still send mail. The return type there is already nullable, so null is the natural way to say there is no destination. I still have to check that every caller tests for a value before reading it.

Take a player-owned item whose data is an ItemData. Today CanTakeStockFrom gives true and FindStockDestination gives a StockItem with this mailbox as Container. With the mailbox open, both results are the same as now. With it closed, they become false and null. An item from a container that is not player owned is refused in either state, because the new condition only narrows the old one.

The default has to be true. Unity keeps the field initializer when an existing prefab has no saved value for a new field, so current mailboxes stay open without being touched. Closing only affects later queries; it does not recall mail already on its way. A test should pin down the open default, both answers while closed, and that reopening restores them.

@@ -13,6 +13,17 @@
 
 	private FriendData m_friendData;
 	private StockManager m_stockManager;
+	[SerializeField] private bool m_acceptsMail = true;
+
+	/// <summary>
+	/// Whether items can be mailed through this mailbox. While false, it refuses every item and
+	/// is no destination for a move. Mail that is already being sent is not affected.
+	/// </summary>
+	public bool AcceptsMail
+	{
+		get { return m_acceptsMail; }
+		set { m_acceptsMail = value; }
+	}
 
 	public FriendData FriendData
 	{
@@ -71,7 +82,7 @@
 
 	public bool CanTakeStockFrom(StockItem a_from, StockItem a_to)
 	{
-		return a_from.Container.IsPlayerOwned && a_from.Container.GetItemData(a_from) is ItemData;
+		return m_acceptsMail && a_from.Container.IsPlayerOwned && a_from.Container.GetItemData(a_from) is ItemData;
 	}
 
 	public bool CanGiveStockTo(StockItem a_from, StockItem a_to)
@@ -124,6 +135,11 @@
 
 	public StockItem? FindStockDestination(StockItem a_item)
 	{
+		if (!m_acceptsMail)
+		{
+			return null;
+		}
+
 		return new StockItem { Container = this };
 	}
 }
